Page and record range fields accept only closed ranges such as "1-6" or "3-1". If someone types "8-" to mean "from 8 to the end", or "-2" to mean "up to 2", the whole range is rejected as invalid. Users then have to look up the last page or record number and type it in. The parser should be able to accept open-ended ranges when the caller knows the last available number. A range with no beginning should start at 1, and a range with no ending should stop at that last number. Callers that do not supply a last number must keep today's behaviour exactly.

SentenceToIndexList splits the text on commas and looks at each part. A part with no dash is parsed as a single number. A part with a dash is split at the first dash, and both sides go straight into Int32.Parse. An empty side of the dash gives Int32.Parse an empty string, which throws. The catch at the bottom turns that into false. So "8-" currently gives false, and so does "-2": IndexOf finds the dash at position 0, the beginning substring is empty, and the parse fails. The parse comment already says this directly: an empty side of a dash throws.

The reason the parser cannot accept an open ending is simple. It has no idea where "the end" is. It works only on text and returns zero-based indices, and it is never told a page or record count. The gap is real, and it cannot be closed inside the method without outside information. The caller has to supply the last usable number.

I will add an overload that takes a third argument, maxCount, the last one-based number an open range may reach. The existing two-argument signature stays and delegates with maxCount 0. Several places in the program call the two-argument form, from the print dialogs, the database selection form and the main form's document reading. All of them must keep getting exactly what they get today, so 0 or less means "open ranges are not allowed". In that case the code takes the same Int32.Parse path on the same substrings, and the same exception leads to the same false. None of those call sites change. They can opt in later by passing their page or record count.

I considered another shape: silently clamping every index to a maximum, or rejecting explicit endings beyond it. That would change what "1-200" means for a caller that passes a count. It is a separate policy that nothing in the task asks for. maxCount therefore affects only the empty sides of a dash. An explicit "-12" with maxCount 10 still gives indices 0 to 11, just as "1-12" does today.

Inside the dash branch, the beginning and ending substrings go into two new locals, beginningText and endingText, declared with the other locals at the top of the method in the file's style. A side counts as empty when its trimmed length is zero. Int32.Parse accepts surrounding spaces, and parts after a comma often start with one, so " 8- " must count as having an open end and not fail on a single space. I use Trim().Length == 0 rather than a newer string helper to stay safe on whatever framework this targets. An open beginning becomes index 0 and an open ending becomes maxCount - 1. Everything after that runs as before: the negative check, the swap of reversed ranges, and the loop that adds indices not already in the list.

The swap raises one edge case. If the ending is open and the beginning is past maxCount, say "12-" with maxCount 10, then wrappedValueOne is 11 and wrappedValueTwo is 9. The existing reversal would swap them and add indices 9, 10 and 11, which means pages 10 to 12. That is worse than useless. It invents pages beyond the stated last one. So for an open ending only, I return false when the start lies beyond the end. Reversed ranges written with both ends, like "3-1", are still swapped, and I will reword the swap comment to say it applies to ranges with both ends given.

The other corner cases fall out naturally. A lone "-" with maxCount set has both sides open and gives 0 through maxCount - 1, which is everything. That reading is reasonable and comes free. "0-" gives wrappedValueOne -1 and wrappedValueTwo maxCount - 1. The open-end check passes because -1 is not greater than the end, and the existing negative check then returns false, as it does for "0-3". "1--3" splits at the first dash, so the ending is "-3". That side is not empty, so it parses to -4 and the negative check rejects it, unchanged. Early returns still leave indices from earlier parts in the list, as the existing comment about clearing already warns.

Some examples with concrete values. For "1-3,8-" with maxCount 10, the current method returns false and leaves [0,1,2] in the list. With the overload it returns true with [0,1,2,7,8,9]. For "-2,5" with maxCount 10 it gives [0,1,4], where today it gives false. Through the two-argument form, both still return false because maxCount is 0.

Several comments change with the behaviour. The class header says the helpers turn text such as "1-3,5" into indices, and it should mention the optional open ranges. The two-argument summary should state that open ranges are rejected there. The new overload gets its own summary with the maxCount parameter documented, including that 0 or less behaves like the two-argument form. The parse comment that says an empty side of a dash throws is now true only when maxCount is 0 or less, and I will say exactly that.

RemakeSentence is unaffected. It never writes open ranges. Given [7,8,9] it writes "7-9", which the parser already reads back.

A test should pin down that the two-argument form still rejects "8-", "-2" and "-" with false. With maxCount 10 it should check these: "8-" yields [7,8,9], "-2" yields [0,1], " 8- " with spaces behaves like "8-", "12-" returns false, "0-" returns false, and "3-1" still yields [0,1,2]. One more case is worth pinning: with maxCount set, "-12" yields indices 0 to 11, because explicit endings are not bounded.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for print settings. They turn page-range text such as "1-3,5" into a
- * list of zero-based indices, build a compressed range string back from a list of numbers, decide
+ * list of zero-based indices, optionally accepting open ranges such as "3-" or "-2" when the
+ * last available number is given, build a compressed range string back from a list of numbers, decide
  * whether any page chosen for printing carries a numbering object, check whether any page holds a
  * non-printable object, and strip a leading "header:" label from text. The helpers share no state,
  * so they can be called in any order. The page checks read Document pages, and the numbering check
@@ -173,11 +174,28 @@
         /// <summary>
         /// Convert the text into number list. 
         /// text is input like "1-6, 4, 3, 5, 8, 123".
+        /// Ranges must give both ends; "3-" or "-4" are rejected.
         /// </summary>
         /// <param name="indexRange">the Input Text</param>
         /// <param name="indexList">the Parsed Result</param>
         /// <returns>successful or not</returns>
         public static bool SentenceToIndexList(string indexRange, List<Int32> indexList)
+        {
+            return SentenceToIndexList(indexRange, indexList, 0);
+        }
+
+        /// <summary>
+        /// Convert the text into number list, allowing open-ended ranges.
+        /// text is input like "1-6, 4, 3-, -2".
+        /// A range with no beginning starts at 1 and a range with no ending stops at maxCount,
+        /// so with maxCount 10 "8-" means 8 to 10 and "-2" means 1 to 2.
+        /// </summary>
+        /// <param name="indexRange">the Input Text</param>
+        /// <param name="indexList">the Parsed Result</param>
+        /// <param name="maxCount">the last one-based number an open range reaches; 0 or less
+        /// rejects open ranges as the two-argument form does</param>
+        /// <returns>successful or not</returns>
+        public static bool SentenceToIndexList(string indexRange, List<Int32> indexList, int maxCount)
         {
             char[] sepc = { ',' };
             string[] array;
@@ -188,6 +206,8 @@
             int groupValue;
             int temp;
             int checkIndex;
+            string beginningText;
+            string endingText;
 
             try
             {
@@ -196,8 +216,8 @@
                 indexList.Clear();
 
                 // Only commas separate parts, and Int32.Parse accepts surrounding spaces, so "1-6,
-                // 4" parses. Text such as "a", or an empty side of a dash, throws and the catch
-                // turns it into false.
+                // 4" parses. Text such as "a", or an empty side of a dash when maxCount is 0 or
+                // less, throws and the catch turns it into false.
                 array = indexRange.Split(sepc);
                 wrappedValue = 0;
                 foreach (string arrayValue in array)
@@ -222,9 +242,33 @@
                         else
                         {
                             // Beginning
-                            wrappedValueOne = Int32.Parse(arrayValue.Substring(0, indexWrappedValueChange)) - 1;
+                            beginningText = arrayValue.Substring(0, indexWrappedValueChange);
                             // Ending
-                            wrappedValueTwo = Int32.Parse(arrayValue.Substring(indexWrappedValueChange + 1, arrayValue.Length - (indexWrappedValueChange + 1))) - 1;
+                            endingText = arrayValue.Substring(indexWrappedValueChange + 1, arrayValue.Length - (indexWrappedValueChange + 1));
+                            // An empty side is open only when maxCount is given; otherwise
+                            // Int32.Parse throws on it and the catch returns false.
+                            if (maxCount > 0 && beginningText.Trim().Length == 0)
+                            {
+                                wrappedValueOne = 0;
+                            }
+                            else
+                            {
+                                wrappedValueOne = Int32.Parse(beginningText) - 1;
+                            }
+                            if (maxCount > 0 && endingText.Trim().Length == 0)
+                            {
+                                wrappedValueTwo = maxCount - 1;
+                                // An open ending that starts past maxCount would otherwise be
+                                // swapped into a range above maxCount.
+                                if (wrappedValueOne > wrappedValueTwo)
+                                {
+                                    return false;
+                                }
+                            }
+                            else
+                            {
+                                wrappedValueTwo = Int32.Parse(endingText) - 1;
+                            }
                             // Input Value IS negative value.
                             if (wrappedValueOne < 0 || wrappedValueTwo < 0)
                             {
@@ -234,8 +278,8 @@
                             groupValue = wrappedValueTwo - wrappedValueOne;
                             // Beginning / Ending Exchange
                             temp = 0;
-                            // Reversed ranges are swapped, so "3-1" adds 0, 1 and 2 just like
-                            // "1-3".
+                            // Reversed ranges with both ends given are swapped, so "3-1" adds 0,
+                            // 1 and 2 just like "1-3".
                             if (groupValue < 0)
                             {
                                 temp = wrappedValueOne;
